The advanced tuning model cannot switch discrimination off in a way callers can use. Firmware keeps a discrimination sensitivity of 0 to mean "disabled", and the model declares a constant for it. The sensitivity setter, however, only accepts 1 to 99. Today a stored 0 leaks through as a raw sensitivity of 0 that no caller can set or restore.

The wanted behaviour:
- Discrimination can be switched off and on explicitly.
- The last sensitivity is remembered while discrimination is off.
- Choosing a sensitivity switches discrimination back on.
- A disabled device reads back as disabled, with a sensitivity of 1 rather than 0.
- A disabled device still writes 0.

The model holds the discrimination sensitivity in a ushort backing field behind a property whose setter throws ArgumentOutOfRangeException for anything outside DiscriminationSensitivityMin (1) to DiscriminationSensitivityMax (99). Next to those bounds sits DiscriminationSensitivityDisabled, equal to 0. Its own summary admits the awkwardness: the setter rejects 0, but ParseFlashSettings writes the backing field directly, so a stored 0 can still be held. The model therefore already knows that 0 is a meaningful stored value, namely "discrimination disabled", but gives callers no way to ask for it.

Under the present lines the asymmetry works like this. If the RETRACKER_DISCPRESET entry holds 0, ParseFlashSettings sets the field to 0 and the getter reports 0. The view model can display that, but as soon as it tries to write the value back through DiscriminationSensitivity it gets an exception. If the entry holds 40, the getter reports 40, and there is no way for the user to turn discrimination off without losing the 40.

I want a separate on/off switch next to the sensitivity rather than widening the setter to accept 0. Letting the setter take 0 would change an exception that callers may depend on. It would also mix two ideas in one number: a slider bound to DiscriminationSensitivity would suddenly have a "0" position meaning something else, and disabling would forget the chosen level.

A boolean IsDiscriminationEnabled keeps the 1–99 range meaningful, lets the model remember the level while discrimination is off, and follows the style the class already uses for the other switches (IsCoupleCountingEnabled and friends are plain auto properties with an explicit initial value).

The flag needs to interact with the existing setter. TuningSettingsViewModel assigns DiscriminationSensitivity directly. Today, if a device was parsed with a stored 0 and the user then picks 42, CreateFlashEntries writes 42. To keep that outcome, a successful assignment to DiscriminationSensitivity also sets IsDiscriminationEnabled to true.

I set the flag after the range check and after the field assignment. A rejected value therefore throws exactly as before and leaves both the level and the flag untouched.

Writing happens in one place. CreateFlashEntries currently passes DiscriminationSensitivity to CreateUShortFlashEntry for RETRACKER_DISCPRESET. I replace that argument with a small private read-only property. It yields DiscriminationSensitivityDisabled when the flag is off and the raw backing field otherwise.

Reading the field rather than the public getter makes no difference, because the getter returns the field as it stands, even for a model built with the constructor and never Reset. There the field is still 0 and the flag defaults to true, so the entry is written as 0, exactly what the current code writes. Node settings skip the sensitivity entry altogether, and that `if (!nodeSettings)` block stays as it is, so the flag has no effect there.

Parsing gets three branches instead of a direct field write plus a clamp. The raw short is cast to ushort as before.

If it equals DiscriminationSensitivityDisabled, the flag is cleared. The level is left at the DiscriminationSensitivityMin that Reset has just set, so turning discrimination back on starts from 1 instead of from an illegal 0.

If it is above DiscriminationSensitivityMax, the setter is given 99, which is the existing clamp. Negative shorts still wrap to large ushort values and still land on 99, as they do now.

Otherwise the value goes through the setter. It is known to be in range, and the setter also marks discrimination as enabled.

Because every non-zero path now goes through the setter, the direct field write in ParseFlashSettings disappears. Only the constructor leaves the field at 0.

Reset already assigns DiscriminationSensitivity = DiscriminationSensitivityMin through the setter, which would enable discrimination by itself. I still set IsDiscriminationEnabled = true explicitly there and say so in the comment. A reader of Reset then sees every option returned to its default, and the line does not silently depend on a side effect of the setter.

Some comments become false and must be rewritten. The summary on DiscriminationSensitivityDisabled no longer holds, because a stored 0 now becomes a cleared flag rather than a held sensitivity; it should instead explain that 0 is the on-wire value for "off" and point at the flag. The comment inside the setter gains a sentence about re-enabling. The file's opening description lists the options and should mention that discrimination can be switched off.

Two examples make the difference concrete.

With an entry of 0, the current code gives DiscriminationSensitivity = 0, and writing it back produces 0. The new code gives IsDiscriminationEnabled = false and DiscriminationSensitivity = 1, and writing it back still produces 0. If the user then picks 42, the new code writes 42, as today.

With an entry of 42, the user switches discrimination off, which writes 0, and switches it on again, which writes 42 again. The current code cannot express that sequence at all.

An entry of 150 gives 99 under both versions, with discrimination enabled.

One caller-visible change is intended and should be stated: after parsing a stored 0, the sensitivity getter now reports 1 instead of 0. Anything that showed 0 as "off" should read the new flag instead. The round-trip test in the counter settings tests reads DiscriminationSensitivity after writing 42 and is unaffected.

Tests should pin down several things:
- A parsed 0 yields a cleared flag, a sensitivity of 1, and an entry of 0 when written back.
- Disabling and re-enabling keeps 42.
- Assigning a sensitivity while disabled re-enables discrimination.
- An out-of-range assignment throws and leaves the flag unchanged.
- Values above 99, and a stored -1, still clamp to 99.
- Node settings still omit the sensitivity entry whatever the flag says.

@@ -1,8 +1,9 @@
 /*
  * Keeps a people counter's advanced tuning options and converts them to and from Blackfin flash
  * entries: couple counting, deferred initialisation, extended grouping, discrimination sensitivity
- * and the global count mode. ParseFlashSettings first resets every option to its default and then
- * overwrites each one whose entry is present. CreateFlashEntries writes the options back. The
+ * (which can also be switched off, stored as a sensitivity of 0) and the global count mode.
+ * ParseFlashSettings first resets every option to its default and then overwrites each one whose
+ * entry is present. CreateFlashEntries writes the options back. The
  * build version decides which entries take part: builds above the CAN IO support minimum leave the
  * count mode out, and extended grouping needs a minimum build revision that is lower for IRC4
  * products.
@@ -22,8 +23,18 @@
 		public bool IsExtendedGroupingModeEnabled { get; set; } = false;
 
 		/// <summary>
-		/// Only the setter enforces the 1–99 range, so it rejects 0. ParseFlashSettings writes the
-		/// backing field directly, so a stored 0 can still be held.
+		/// Whether discrimination is switched on. While it is off, CreateFlashEntries writes
+		/// DiscriminationSensitivityDisabled (0) for the sensitivity entry, and
+		/// DiscriminationSensitivity keeps its last value so that switching discrimination back on
+		/// restores it. Assigning DiscriminationSensitivity switches discrimination back on.
+		/// </summary>
+		public bool IsDiscriminationEnabled { get; set; } = true;
+
+		/// <summary>
+		/// The stored sensitivity value that means discrimination is switched off. The setter
+		/// enforces the 1–99 range and rejects 0; clear IsDiscriminationEnabled to switch
+		/// discrimination off instead. ParseFlashSettings turns a stored 0 into a cleared
+		/// IsDiscriminationEnabled and leaves the sensitivity at its minimum.
 		/// </summary>
 		public const ushort DiscriminationSensitivityDisabled = 0;
 
@@ -56,12 +67,26 @@
 			set
 			{
 				// Range check against DiscriminationSensitivityMin and
-				// DiscriminationSensitivityMax; for example, 100 throws and 99 is kept.
+				// DiscriminationSensitivityMax; for example, 100 throws and 99 is kept. A value
+				// that passes also switches discrimination back on; a rejected one changes nothing.
 				if (value < DiscriminationSensitivityMin || value > DiscriminationSensitivityMax)
 				{
 					throw new ArgumentOutOfRangeException();
 				}
 				discriminationSensitivity = value;
+				IsDiscriminationEnabled = true;
+			}
+		}
+
+		/// <summary>
+		/// The value written to the sensitivity entry: DiscriminationSensitivityDisabled while
+		/// discrimination is off, otherwise the backing field as it stands.
+		/// </summary>
+		private ushort StoredDiscriminationSensitivity
+		{
+			get
+			{
+				return IsDiscriminationEnabled ? discriminationSensitivity : DiscriminationSensitivityDisabled;
 			}
 		}
 
@@ -101,8 +126,10 @@
 			IsDeferredInitialisationEnabled = false;
 			IsExtendedGroupingModeEnabled = false;
 			// These go through the property setters, so the minimum sensitivity (1) and IMMEDIATE
-			// both pass validation.
+			// both pass validation. Discrimination is switched on explicitly as well, although
+			// the sensitivity setter would already do so.
 			DiscriminationSensitivity = DiscriminationSensitivityMin;
+			IsDiscriminationEnabled = true;
 			GlobalCountMode = CountMode.IMMEDIATE;
 		}
 
@@ -133,11 +160,21 @@
 			blackfinFlashEntry = FlashEntryHelpers.FindFlashEntry(entries, (ushort)Flash_ReTracker.RETRACKER_DISCPRESET);
 			if (blackfinFlashEntry != null)
 			{
-				// Values above 99 are clamped to 99.
-				discriminationSensitivity = (ushort)blackfinFlashEntry.DataAsShort();
-				if (DiscriminationSensitivity > DiscriminationSensitivityMax)
-				{
-					DiscriminationSensitivity = DiscriminationSensitivityMax; 
+				ushort storedSensitivity = (ushort)blackfinFlashEntry.DataAsShort();
+				if (storedSensitivity == DiscriminationSensitivityDisabled)
+				{
+					// A stored 0 switches discrimination off. The sensitivity keeps the minimum
+					// set by Reset, so switching discrimination back on starts from there.
+					IsDiscriminationEnabled = false;
+				}
+				else if (storedSensitivity > DiscriminationSensitivityMax)
+				{
+					// Values above 99, including negative shorts that wrap round, are clamped to 99.
+					DiscriminationSensitivity = DiscriminationSensitivityMax;
+				}
+				else
+				{
+					DiscriminationSensitivity = storedSensitivity;
 				}
 			}
 			// isIrc4Product says whether the product ID (entry 13) is an IRC4 one, which lowers the build
@@ -218,7 +255,8 @@
 			if (!nodeSettings)
 			{
 				entries.Add(FlashEntryCreation.CreateByteFlashEntry((ushort)Flash_ReTracker.RETRACKER_COUPLEDETECT, (byte)(IsCoupleCountingEnabled ? 1 : 0)));
-				entries.Add(FlashEntryCreation.CreateUShortFlashEntry((ushort)Flash_ReTracker.RETRACKER_DISCPRESET, DiscriminationSensitivity));
+				// Written as 0 while discrimination is switched off.
+				entries.Add(FlashEntryCreation.CreateUShortFlashEntry((ushort)Flash_ReTracker.RETRACKER_DISCPRESET, StoredDiscriminationSensitivity));
 			}
 			short extendedGroupingValue = 0;
 			if (IsExtendedGroupingModeSupported(buildVersion, productId))
